The leaderboard screen reads the cached leaderboard from the local database and parses its JSON on the UI thread while the screen is being created. It also does this only once. A large cache can stall the first frame. Anything the dashboard writes to the cache while the screen is in the background never appears. Returning to the screen should show the current cache. The read should not block the UI. A list that has become empty should turn into the message, and an empty screen that has gained data should show the list.

Right now everything happens inside OnCreate. It looks up the RecyclerView and calls FetchDataFromDB, which goes to DBService.GetDB().FetchAllLeaderDetails() and runs JsonConvert.DeserializeObject over the stored text. Then it either hands the list to LeaderBoardDetailsAdapter or asks ErrorLayoutHandler to show the general message. The database call and the parse both run on the main thread before the first frame is drawn. Nothing ever runs them again, so the screen is a snapshot of the moment it was created.

That snapshot is the real gap. The dashboard opens this activity from MyAssignment, and it is probably also what refreshes the leaderboard record in the background. Suppose the cache held nothing when the user first opened the screen. The user sees the message and, after leaving the app and coming back, still sees the message, because OnCreate does not run again on resume. The same is true in the other direction: a populated list stays as it was even after the cached record has changed.

I want the load to be its own step that OnResume triggers. OnResume runs after OnCreate on first launch and again on every return, so one call site covers both. OnCreate keeps the view setup. I keep the RecyclerView and the error layout in fields, and I set the LinearLayoutManager there once, instead of only on the non-empty path. Setting a layout manager on a list that later gets no adapter is harmless.

The load itself goes through Task.Run. FetchDataFromDB already catches every exception and returns null, so the task cannot fault and needs no extra handling. The result comes back through RunOnUiThread, because only the UI thread may touch the views. I considered an async OnResume that awaits the task. I prefer a plain fire-and-forget call with an explicit callback. It keeps OnResume synchronous, as the framework expects, and it keeps the guard logic in one obvious place.

Two things can go wrong with a background load. First, the activity may be finishing or destroyed by the time the result arrives, so the callback checks IsFinishing and IsDestroyed and drops the result. Second, a quick pause and resume can start two loads, and the older one may finish last. I number each load with a counter that only the UI thread touches: it is incremented when a load starts and compared inside the RunOnUiThread callback. A result whose number is no longer the latest is discarded, so a slow stale read cannot overwrite a fresh one.

Binding now has to handle transitions, not just the first state. If the list is null or empty, I clear the adapter with SetAdapter(null) before calling ErrorLayoutHandler. Otherwise a list that was populated earlier would stay on screen beside or under the message. If the list has entries, I set the error layout to Gone and the RecyclerView to Visible before setting a new adapter. ErrorLayoutHandler receives leaderView and probably hides it when it shows the message, so without this reset a screen that once showed the message would stay blank after data arrived. I create a fresh LeaderBoardDetailsAdapter each time rather than trying to push new items into the existing one. That keeps me to the adapter constructor the file already uses, with the same context, width and list arguments. Setting visibility needs ViewStates and the View type, so Android.Views joins the imports, and System.Threading.Tasks comes in for Task.Run.

Here are two concrete cases. The cache holds "[]" when the screen opens, and a later dashboard refresh stores two entries. Today the user sees the general message and keeps seeing it on every return. With the new lines, the first resume shows the message with no adapter. The next resume parses two entries, hides the error layout, shows the list and binds an adapter built with those two entries and the display width, for example 1080. In the reverse case, two entries are shown and the cache later parses to null. The next resume now clears the adapter and shows the message, where today the two stale cards stay.

The class name, the activity attribute and the Intent that MyAssignment builds are untouched. The dashboard jobs test that looks for the LeaderBoardDetailsActivity entry keeps finding it. The header comment says that no adapter is set, and neither it nor the class summary mentions reloading. I reword them to say that the read runs off the UI thread on every resume and that the adapter is cleared when the list is empty. I also note that FetchDataFromDB runs on a worker thread and must not touch views.

A test should pin down a few things. A non-empty result after an empty one leaves the RecyclerView visible with an adapter. An empty result after a non-empty one leaves no adapter and shows the message. A result from an older load that finishes after a newer one is ignored. It is also worth checking that nothing is bound once the activity has been destroyed.

@@ -1,13 +1,15 @@
 /*
  * Lists the leaderboard stored in the local database. The stored JSON is read into LeaderBoard
- * entries and bound to LeaderBoardDetailsAdapter along with the screen width in pixels. When
- * nothing parses or the list is empty, ErrorLayoutHandler shows a message in place of the list and
- * no adapter is set.
+ * entries on a background thread every time the screen resumes, and bound to
+ * LeaderBoardDetailsAdapter along with the screen width in pixels. When nothing parses or the list
+ * is empty, ErrorLayoutHandler shows a message in place of the list and the adapter is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
 using lorvora.Droid.Helpers;
@@ -20,12 +22,17 @@
 namespace lorvora.Droid.Portal.Activities
 {
     /// <summary>
-    /// The whole leaderboard cached by the dashboard, one card per learner; a message takes the
-    /// list's place when nothing is cached.
+    /// The whole leaderboard cached by the dashboard, one card per learner, read again whenever the
+    /// screen returns to the foreground; a message takes the list's place when nothing is cached.
     /// </summary>
     [Activity(Label = "", Theme = "@style/Theme.BookShelf", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class LeaderBoardDetailsActivity : AppCompatActivity
     {
+        private RecyclerView leaderView;
+        private View errorLayout;
+        // Bumped on the UI thread for every load, so a slower earlier read cannot overwrite a newer one.
+        private int loadGeneration;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,22 +41,56 @@
             SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            RecyclerView leaderView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            List<LeaderBoard> leaderBoardData = FetchDataFromDB();
+            leaderView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            errorLayout = FindViewById(Resource.Id.errorLayout);
+            leaderView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs after OnCreate and on every return, so entries cached meanwhile show up.
+            LoadLeaderBoard();
+        }
+
+        private void LoadLeaderBoard()
+        {
+            int generation = ++loadGeneration;
+            // The database read and the JSON parse stay off the UI thread.
+            Task.Run(() =>
+            {
+                List<LeaderBoard> leaderBoardData = FetchDataFromDB();
+                RunOnUiThread(() =>
+                {
+                    if (generation != loadGeneration || IsFinishing || IsDestroyed)
+                    {
+                        return;
+                    }
+                    ShowLeaderBoard(leaderBoardData);
+                });
+            });
+        }
+
+        private void ShowLeaderBoard(List<LeaderBoard> leaderBoardData)
+        {
             // A null result (parse failure or missing record) and an empty list are handled alike.
             if (leaderBoardData == null || leaderBoardData.Count == 0)
             {
-                new ErrorLayoutHandler(FindViewById(Resource.Id.errorLayout), leaderView, null, null).HandleGeneralMessage(Resources.GetString(Resource.String.javascript_ip_no_shelf_items));
+                leaderView.SetAdapter(null);
+                new ErrorLayoutHandler(errorLayout, leaderView, null, null).HandleGeneralMessage(Resources.GetString(Resource.String.javascript_ip_no_shelf_items));
                 return;
             }
-            leaderView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            // An earlier empty load may have put the message in the list's place.
+            errorLayout.Visibility = ViewStates.Gone;
+            leaderView.Visibility = ViewStates.Visible;
             // The adapter gets the display width in pixels, for example 1080 on a phone 1080
             // pixels wide.
             leaderView.SetAdapter(new LeaderBoardDetailsAdapter(this, Resources.DisplayMetrics.WidthPixels, leaderBoardData));
         }
 
         /// <summary>
-        /// Null when nothing is cached or the cached text does not parse.
+        /// Null when nothing is cached or the cached text does not parse. Runs on a worker thread,
+        /// so it must not touch views.
         /// </summary>
         private List<LeaderBoard> FetchDataFromDB()
         {
